When a post succeeds but the local step after it fails, either resyncing the object or deleting it through the proxy, the caller gets the bare exception and cannot tell it from a failed post. Retrying could then send the record twice. Such failures should surface as an InvalidOperationException that says the record was already posted, with the original cause kept. Failures before or during the post stay as they are.

PostCore and DeleteCore each do two things that can fail for very different reasons. First the record goes out through PostRecord, then the object is brought in line with the result, by Resynch in one method and by Delete on the proxy in the other. Nothing separates the two phases today, so an exception from the second leaves the method looking just like one from the first. Once PostRecord has returned, the record has presumably been accepted, and the natural reaction to an error, trying again, is then the wrong one.

I want the boundary marked where it lies, directly after PostRecord returns. So only the Resynch call and the proxy's Delete call go inside a try, and anything they throw is wrapped in an InvalidOperationException. A single try around the whole body would be shorter, but it would blur the distinction I am after. Swallowing the failure would be worse still: DeleteCore would return true for an object the proxy never deleted. Checking the returned record for null before Resynch is another option, but I don't know that null is always wrong there, and it would cover only one cause. If a null record does make Resynch throw, the wrapping covers that too.

Take a type called boOrder posted with a null key, where Resynch throws a NullReferenceException. Now the caller receives that NullReferenceException and nothing about the post. Afterwards it receives an InvalidOperationException whose message starts "The boOrder record was posted (key: none)", warns against posting again and ends with the original message, with the NullReferenceException as InnerException. Likewise, if the proxy's Delete throws during DeleteCore, the caller sees only that exception today; afterwards the message starts "The boOrder record was posted for deletion". If PostRecord itself throws, the same exception comes out before and after, because that call stays outside the try.

The visible cost is the exception type: code that catches a specific exception coming out of Resynch or the proxy's Delete will no longer match it and has to look at InnerException. That still has to be checked in the derived classes. PostRecord may also throw InvalidOperationException on its own, so the type alone does not prove that the post went through; the message does. I repeat the cause's text in the outer message because a caller that shows only Message would otherwise lose it. Both methods get an exception entry in their documentation, since this is now something a caller should know about.

Tests should use a proxy whose Resynch or Delete throws, and pin down the outer type, the statement that the record was posted, and that InnerException is the very instance thrown. A further pair should make PostRecord throw and assert that its exception arrives unwrapped and that neither Resynch nor Delete is called. The successful paths deserve a check too: the object is resynced from the returned record, and DeleteCore still returns true.

@@ -53,13 +53,26 @@
 		/// Extracts the record for key, posts it, then resyncs the object from the record that
 		/// PostRecord returns, not from the one that was sent.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The record was posted, but the resync failed. The inner exception holds the cause.
+		/// </exception>
 		protected void PostCore(B bor, string key, string param)
 		{
 			if (bor == null)
 				throw new ArgumentNullException(nameof(bor));
 			var rec = _proxy.Extract(bor, key);
 			rec = PostRecord(rec, key, param);
-			_proxy.Resynch(bor, rec, key);
+			try
+			{
+				_proxy.Resynch(bor, rec, key);
+			}
+			catch (Exception ex)
+			{
+				// The post has already gone through, so this must not look like a failed post.
+				throw new InvalidOperationException(
+					$"The {typeof(B).Name} record was posted (key: {key ?? "none"}), but the object could not be "
+					+ $"resynced from the returned record. Do not post it again. Cause: {ex.Message}", ex);
+			}
 		}
 
 		protected bool DeleteCore(B bor)
@@ -71,6 +84,10 @@
 		/// A record that does not exist is skipped and false is returned. Otherwise the record is
 		/// posted with action "D" before the proxy deletes the object.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The record was posted, but the proxy could not delete the object. The inner exception
+		/// holds the cause.
+		/// </exception>
 		protected bool DeleteCore(B bor, string param)
 		{
 			if (bor == null)
@@ -79,7 +96,17 @@
 				return false;
 			_proxy.BeforeDelete(bor);
 			PostRecord(_proxy.Get(bor), "D", param);
-			_proxy.Delete(bor);
+			try
+			{
+				_proxy.Delete(bor);
+			}
+			catch (Exception ex)
+			{
+				// As in PostCore: the post has already gone through.
+				throw new InvalidOperationException(
+					$"The {typeof(B).Name} record was posted for deletion, but the object could not be "
+					+ $"deleted through the proxy. Do not post it again. Cause: {ex.Message}", ex);
+			}
 			return true;
 		}
 
